The simulation model exports give up without leaving a trace. If the component is missing, is not a schematic component or has no current SIM implementation, nothing says which it was. A missing Netlist parameter is passed over silently, and a model search that fails, is cancelled or throws records neither its source nor its duration. Please make these outcomes, the chosen generic component and a successful update show up in the standard .NET trace output, with the operation named, so support can diagnose them. Return values, message texts and exceptions that callers receive must stay as they are.

The core of the problem is GetSimImplementation. It is one expression: cast the component to SCHInterfaces.ISchComponent, ask for the current implementation of model type SIM, cast the answer to ISch_Implementation. Each step can yield null, and the result is the same null every time. A null component, a component of another interface type, a component without a SIM implementation and an implementation of an unexpected type all look identical from outside, and nothing is recorded.

The same silence shows up further along. UpdateNetlistTemplate looks for the Netlist parameter and simply returns when it is absent, so a user whose netlist never changes has no clue. UpdateModelByQuickType maps a quick type name to a generic component name and hands it straight to the library load, and the mapped name is never recorded. UpdateModelFromSourceAsync returns its result with no record of which source was asked, for what name, or how long it took.

I want this in the trace output rather than in the returned values. The async export already returns a message and a history, and filling the empty message for the missing implementation would be tempting, but a caller may well test for that empty text or show it to the user. The void update exports have no return channel at all. System.Diagnostics.Trace serves both kinds without touching any signature that other code relies on, and it needs no new dependency.

The reason for a null implementation is best reported inside GetSimImplementation, because that is the only place where the cases can still be told apart. If I reported at each call site, I would have to repeat the casts or settle for one vague sentence. So I split the expression into its two steps and name four reasons. The order of the casts and the returned value stay as they are: null wherever it is null today, and the same implementation otherwise.

The message also has to say which export was skipped. An optional parameter marked with CallerMemberName does that, so a call that passes only the component compiles as it stands and reports the name of the method it sits in. UpdateModelFromSourceAsync is the exception. Its ModelSource argument is what distinguishes one request from another, and the method name alone would hide it, so I build a name such as UpdateModelFromSourceAsync(Server) and pass it explicitly.

Take a null component with the server source and the search name OPAMP1. Under the present lines the cast gives null, the method takes its early exit, and the trace output is empty. Under the new lines the same early exit is taken, but the output first has an information entry, "UpdateModelFromSourceAsync(Server): requested for 'OPAMP1'", and then a warning, "UpdateModelFromSourceAsync(Server) skipped: no component was given". A schematic component without a SIM model gives "the component has no current SIM implementation" instead.

For a search that runs but finds nothing, suppose the result carries the message "Not found" and two history entries, a and b. Today the tuple is returned and that is all. With the change the tuple holds the same three values, and a warning reads "no model set for 'OPAMP1' after 120 ms: Not found [a | b]" behind the operation name, if the search takes 120 milliseconds. I put the history into the one warning because separate entries from parallel searches could interleave. A success gets a shorter information entry, since its history matters less.

Exceptions need more care. I add catch clauses between the existing try and finally, and both use a bare throw, so the same exception object leaves the method and the repository is still cleaned up afterwards. Cancellation goes out as information, because the caller asked for it. I only treat it that way when the token really has been cancelled: a timeout inside a web request can surface as an OperationCanceledException too, and that one belongs with the errors. The error entry carries the full exception, not just its message.

The history is already copied with ToList before it goes into the tuple. I keep that single copy in a local and use it for both the warning and the tuple, so the underlying collection is enumerated once, as now. The stopwatch starts before the implementation check, which means the reported time includes building the repository and view model, and on success also AcceptChanges. For judging how long a user waits, that is the more honest number.

In UpdateModelByQuickType I trace the mapping before the load, not after it. If the load throws, the entry with the quick type and the generic name is already written, and that is exactly when it is wanted. I do not judge the mapped name there: an empty one appears as '' in the entry and is still passed on, since rejecting it would change behaviour. For the netlist I trace the template length rather than its text, which could be long, and a null template counts as 0.

All values go in as format arguments, never as part of the format string, so a search name or exception text with braces in it cannot upset the formatting. The comment about the missing Netlist parameter also has to say that a warning is now written. One thing remains to be checked: the Trace methods are compiled in only when the TRACE symbol is defined. That is probably the case for this project, as it is the usual default.

A test can attach a listener to Trace.Listeners and call the exports directly. With a null component it should see one warning that names the export, and from the async ones also the request entry and an unchanged return value. A source that throws should yield one error entry and the same exception instance at the caller, and a cancelled token should yield information and no error. The remaining reasons need substitutes for the schematic interfaces, which probably takes more setup.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RT_Library;
@@ -97,14 +99,19 @@
                 // Get Netlist parameter
                 SCHInterfaces.ISchParameter parameter = (implementation as SCHInterfaces.IImplementation)
                     ?.GetState_ParameterByName("Netlist");
-                // An implementation without a Netlist parameter is left unchanged with no error.
+                // An implementation without a Netlist parameter is left unchanged with no error,
+                // only a trace warning is written.
                 if (parameter == null)
                 {
+                    TraceSkipped(nameof(UpdateNetlistTemplate),
+                        "no Netlist parameter was found on the SIM implementation");
                     return; // Exit if Netlist parameter is not found
                 }
 
                 // Update parameter
                 parameter.SetState_Text(netlistTemplate);
+                Trace.TraceInformation("{0}: Netlist parameter set, template length {1}",
+                    nameof(UpdateNetlistTemplate), netlistTemplate?.Length ?? 0);
             }
             finally
             {
@@ -137,6 +144,9 @@
                 // The quick type name is mapped to a generic component name, and the model is
                 // loaded from the simulation generics library before being accepted.
                 string genericName = SimulationGenericsHandler.GetGenericCompNameByModelTypeName(modelQuickType);
+                // Traced before the load, so that a failing load still shows which name was asked for.
+                Trace.TraceInformation("{0}: quick type '{1}' maps to generic component '{2}'",
+                    nameof(UpdateModelByQuickType), modelQuickType, genericName);
                 viewModel.UpdateModelFromSimulationGenericsLibrary(genericName, false);
                 viewModel.AcceptChanges();
             }
@@ -239,8 +249,13 @@
             ISch_Component component,
             string searchName, CancellationToken cancellationToken, ModelSource source)
         {
+            // The source is part of the traced name, because it tells the requests apart.
+            string operation = $"{nameof(UpdateModelFromSourceAsync)}({source})";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("{0}: requested for '{1}'", operation, searchName);
+
             // Validate component and implementation
-            ISch_Implementation implementation = GetSimImplementation(component);
+            ISch_Implementation implementation = GetSimImplementation(component, operation);
             if (implementation == null)
             {
                 // Without a SIM implementation the result is failure with an empty message and
@@ -266,7 +281,32 @@
 
                 // The history is copied into a new list so the returned tuple does not share the
                 // result's collection.
-                return  Tuple.Create(result.Success, result.MessageText, result.SearchHistory.ToList());
+                List<string> history = result.SearchHistory.ToList();
+                if (result.Success)
+                {
+                    Trace.TraceInformation("{0}: model updated for '{1}' in {2} ms",
+                        operation, searchName, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: no model set for '{1}' after {2} ms: {3} [{4}]", operation, searchName,
+                        stopwatch.ElapsedMilliseconds, result.MessageText, string.Join(" | ", history));
+                }
+
+                return Tuple.Create(result.Success, result.MessageText, history);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation asked for by the caller; an inner timeout is traced as an error below.
+                Trace.TraceInformation("{0}: cancelled for '{1}' after {2} ms",
+                    operation, searchName, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: failed for '{1}' after {2} ms: {3}",
+                    operation, searchName, stopwatch.ElapsedMilliseconds, exception);
+                throw;
             }
             finally
             {
@@ -287,12 +327,39 @@
             return modelFile.FullFilename;
         }
 
-        private static ISch_Implementation GetSimImplementation(ISch_Component component)
+        private static ISch_Implementation GetSimImplementation(ISch_Component component,
+            [CallerMemberName] string operation = null)
         {
             // Uses only the current implementation of model type SIM; a component of another
-            // interface type gives null.
-            return (component as SCHInterfaces.ISchComponent)?
-                .GetState_ImplementationCurrentByModelType("SIM") as ISch_Implementation;
+            // interface type gives null. The reason for a null result is traced here, because
+            // it can no longer be told from the result.
+            var schComponent = component as SCHInterfaces.ISchComponent;
+            if (schComponent == null)
+            {
+                TraceSkipped(operation, component == null
+                    ? "no component was given"
+                    : "the component is not a schematic component");
+                return null;
+            }
+
+            var currentImplementation = schComponent.GetState_ImplementationCurrentByModelType("SIM");
+            ISch_Implementation implementation = currentImplementation as ISch_Implementation;
+            if (implementation == null)
+            {
+                TraceSkipped(operation, currentImplementation == null
+                    ? "the component has no current SIM implementation"
+                    : "the current SIM implementation has an unexpected type");
+            }
+
+            return implementation;
+        }
+
+        /// <summary>
+        /// Traces why an export ended without doing its work.
+        /// </summary>
+        private static void TraceSkipped(string operation, string reason)
+        {
+            Trace.TraceWarning("{0} skipped: {1}", operation, reason);
         }
     }
 }
